The single-device power switch can turn the scanner and GPS on or off through the EC, but nothing lets a caller ask whether one of them is on right now. Callers that want to show or restore the current state have to guess. Add a public way to read that state, using the same register bit and the same active-low meaning that the switch uses.

The single-device ECDevice_PowerControl maps DEV_SCANNER to bit 2 of 0x34 and DEV_GPS to bit 6 of 0x35. It writes the bit through ECDevice_WriteByteBit with set = !power, because the bit is active-low. The class also has a private ECDevice_ReadByteBit that reports one bit through a ref bool, but no public member reaches it. Code outside the class can therefore change a device's power but cannot read it back. The only other route would be a raw ECDevice_ReadByte with the offset and bit copied by hand, and that repeats the mapping and invites getting the active-low sense wrong.

I want a public query that takes the same platform string and device code as the switch and reports power through a ref bool. Inside, it uses ECDevice_ReadByteBit and inverts the result. Reusing ECDevice_ReadByteBit means the read goes through ECDevice_ReadByte, so it gets the same two-reads-must-agree check as the switch's read of the register. The offsets and bit positions are declared locally under the same names the switch uses, WLANBIT from BITWLAN and SCANBIT from BITBT. Side by side, it is then plain that both methods touch the same bits. I considered a separate table of device to offset and bit shared by both methods. That would mean restructuring the switch, which is more than this feature needs.

The edge cases differ from the switch on purpose. For an excluded platform or an unhandled device code, the switch returns true because there is nothing to do. A query in that situation has nothing to report. If it returned true and left power untouched, the caller would be misled. So the query returns false in those cases, and also when the EC read fails, and in every false case power stays as the caller passed it. There is no settle delay, since nothing is written. A null platform string still throws at Platform_IsSupport, just as it does for the switch.

Examples: if 0x34 reads 0x04 twice, bit 2 is set, so DEV_SCANNER reports power false. That matches what the switch leaves after power false, since it sets the bit. If 0x35 reads 0x00, bit 6 is clear and DEV_GPS reports power true. DEV_BT on any platform returns false with power unchanged. Today none of these questions can be answered through the class without copying the offset and bit by hand. A test should pin down the inversion for both devices, the false result with power unchanged for an unhandled code and for a "DT58" platform, and that a read failure leaves power alone.

The new method sits next to the single-device switch, which is where callers will look for it. The comment on the device codes currently names only the switch. I will extend it to say that the query covers the same two devices and returns false for the rest, so the constants' documentation stays accurate.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Device codes for the single-device ECDevice_PowerControl; its switch acts on DEV_SCANNER
         /// and DEV_GPS only, and every other code returns true without an EC access.
+        /// ECDevice_GetPowerState reads the same two devices and returns false for any other code.
         /// </summary>
         public const byte DEV_WIFI = 1;
         public const byte DEV_SCANNER = 2;
@@ -545,6 +546,44 @@
         }
 
         /// <summary>
+        /// Reports whether DEV_SCANNER or DEV_GPS is powered, reading the same bit that the
+        /// single-device ECDevice_PowerControl writes. The bit is active-low, so a clear bit gives
+        /// power true. Excluded platforms, other device codes and failed reads return false and
+        /// leave power unchanged.
+        /// </summary>
+        static public bool ECDevice_GetPowerState(String strPlatform, byte device, ref bool power)
+        {
+            if (!Platform_IsSupport(strPlatform)) return false;
+            bool bRet = false;
+            bool set = false;
+            byte BITWLAN = 2;
+            byte BITBT = 6;
+            byte OFFSET34 = 0x34;
+            byte WLANBIT = BITWLAN;
+            byte OFFSET35 = 0x35;
+            byte SCANBIT = BITBT;
+
+            switch (device)
+            {
+                case DEV_SCANNER:
+                    bRet = ECDevice_ReadByteBit(ref set, OFFSET34, WLANBIT);
+                    break;
+                case DEV_GPS:
+                    bRet = ECDevice_ReadByteBit(ref set, OFFSET35, SCANBIT);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (bRet)
+            {
+                power = !set;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Reads the register and writes only when the bit differs from set. For example, 0x40 with
         /// bit 6 and set true is already set, so true is returned with no write. A failed read or
         /// write returns false.
